When a merge-to works out the operations for a directory conflict, the caller only sees its apply and undo lists grow. It cannot tell a restored delete from an undo the conflict itself asked for. Callers should learn which rule decided, with the lists filled as today.

CalculateDirectoryConflictOperations picks one of three routes: it undoes an earlier delete, it applies the single operation from OperationsMerger, or it appends the conflict's own apply and undo lists. The method is void, so that choice is lost as soon as it returns. The lists do not give it back, because the first and third routes both write to opsToUndo, and the second and third both write to opsToApply.

Take a move of an item that was previously deleted: opsToUndo gains one entry and opsToApply none. Now take a conflict with no merged operation, an empty apply list and one operation to undo. The lists grow by exactly the same amounts, and today both calls return nothing. With the new result the first gives RestoredDelete and the second ConflictOperations, while the entries added are the same as before. A conflict that OperationsMerger reduces to one operation gives MergedOperation.

I return an enum rather than a bool because there are three routes, and a bool would blur two of them. Exposing NeedMoveAPreviouslyDeletedItem is the other option, but callers would then evaluate the condition a second time and still not know whether the merged operation was used. A return value also leaves the parameters alone. MergeToRevisionMergeCalculator and MergeToTreeBuilder already call this method, and since it is void they can only be calling it as a statement, so they keep compiling and simply ignore the result until they need it.

One edge needs care: a conflict whose own lists are both empty still reports ConflictOperations, although nothing is appended. The value names the rule that decided and does not promise that an operation was added, so the comment on that member says so. Tests should pin down one conflict per route, checking the returned value together with the contents of both lists, plus the case with both lists empty. The order of the checks matters too: a restorable move has to report RestoredDelete without OperationsMerger being consulted.

@@ -13,7 +13,20 @@
 {
     internal static class MergeToDirectoryConflictOperations
     {
-        internal static void CalculateDirectoryConflictOperations(
+        /// <summary>
+        /// The rule that decided the operations of a directory conflict.
+        /// </summary>
+        internal enum OperationsOrigin
+        {
+            // The delete of a previously deleted item is undone.
+            RestoredDelete,
+            // The single operation from OperationsMerger is applied.
+            MergedOperation,
+            // The conflict's own lists are used, even when both are empty.
+            ConflictOperations
+        }
+
+        internal static OperationsOrigin CalculateDirectoryConflictOperations(
             DirectoryConflict conflict,
             DeletedTreeRestorer deletedRestorer,
             List<Difference> opsToApply,
@@ -24,18 +37,19 @@
             if (NeedMoveAPreviouslyDeletedItem(conflict, deletedRestorer))
             {
                 opsToUndo.Add(GetDeleteToRestore(conflict, deletedRestorer));
-                return;
+                return OperationsOrigin.RestoredDelete;
             }
 
             Difference operationToApply = OperationsMerger.MergeConflictOperations(conflict);
             if (operationToApply != null)
             {
                 opsToApply.Add(operationToApply);
-                return;
+                return OperationsOrigin.MergedOperation;
             }
 
             AddRangeToDifferencesList(opsToApply, conflict.GetOperationsToApply());
             AddRangeToDifferencesList(opsToUndo, conflict.GetOperationsToUndo());
+            return OperationsOrigin.ConflictOperations;
         }
 
         private static bool NeedMoveAPreviouslyDeletedItem(DirectoryConflict conflict,
